Two pairs of public methods in the printer control base class are near-copies of each other. The two IsTargetDevice overloads repeat the whole DeviceInfo exchange and differ only in the final match. WaitMediaPrinted and WaitMediaEjected run the same polling loop with a different command ID and log label. Any change to the reply handling has to be made twice, and the copies have already drifted in their comments. Each exchange should be written once, with no change to what is sent, what is read, what is returned or what is logged.

The first pair is the two IsTargetDevice overloads. The single-ID overload sends DeviceInfo as a Get with no body and reads a five-byte header. It checks the ID with CompareCommandId and the result byte against ACK, then reads up to eight body bytes into readBuff. It decodes the device target ID and build number as big-endian words, logs them and returns targetNo == devTargetNo. The array overload repeats the same lines down to the log call and then returns whether Array.IndexOf finds devTargetNo in targetNo. The only thing that differs is that last line.

The second pair is WaitMediaPrinted and WaitMediaEjected. Each resets retBody to PRINTER_ERROR_NONE and then loops: send a Get for its command ID, read the header, stop with PRINTER_ERROR_PROTOCOL on an ID mismatch, and decode a two-byte end code on EOT. It succeeds on ACK, sleeps sleepTime and polls again on NAK, and stops with PRINTER_ERROR_PROTOCOL on any other result. WaitMediaPrinted uses PrintStart and the label "WaitMediaPrinted". WaitMediaEjected uses MediaEject and "WaitMediaEjected". Apart from those and the comments, the loop bodies match.

The duplication is already causing drift. WaitMediaPrinted's NAK branch says that _isCancel is not checked and that the loop runs for as long as the device answers NAK. WaitMediaEjected's NAK branch has no such note, although it behaves the same way. The explanations of the receive buffer and of the length checks exist only in the single-ID IsTargetDevice. A later fix to the EOT length check, or to how the DeviceInfo body is decoded, would have to be made twice.

For IsTargetDevice, the single-ID case is simply the array case with one element. Array.IndexOf on a one-element UInt16 array returns 0 exactly when the element equals devTargetNo and -1 otherwise, so i >= 0 is the same test as targetNo == devTargetNo. I make the single-ID overload return IsTargetDevice(new UInt16[] { targetNo }, buildNo) and keep the array overload as the only implementation. Overload resolution is unambiguous: a UInt16[] argument can only bind to the array overload. A caller in PrintBase passes PrinterTarget and the literal 0. That call compiles exactly as before whichever of the two types PrinterTarget has.

I could also pull the exchange into a private helper that both overloads call and that hands back the decoded target ID. That adds a third method and an out parameter for no gain, because the array form already covers the single case. Going the other way, with the array overload calling the single one in a loop, would send one DeviceInfo request per candidate. That changes the wire traffic and the console output.

The explanatory comments now have to live in the array overload. These are the receive-buffer note, the note on DeviceInfo with early returns, and the note on zero, negative and over-eight lengths, and all of them are still accurate there. The array overload's opening comment currently says it uses the same exchange as the single-ID overload. I replace it with a note that the single-ID form arrives here as a one-element array and that buildNo is not compared. The closing comment gains a clause saying what the single-ID case means for the match.

For the waits, I turn the existing WaitMediaPrinted body into a private method, WaitActionEnd. It takes the command ID to poll, the log label, sleepTime and retBody by reference. WaitMediaPrinted becomes a one-line call with PrintStart and "WaitMediaPrinted", and WaitMediaEjected a one-line call with MediaEject and "WaitMediaEjected". I keep WaitMediaPrinted's loop as the base because it has the fuller comments, the end-code example and the NAK note. Those comments now describe both waits truthfully.

I keep the helper private rather than protected. A derived class such as the USB control may have its own Set/Get pairs, and it could be tempting to widen the helper for them. Nothing in those classes calls it today, and widening can happen later if that need shows up. I also pass the label as a string instead of deriving it from the command ID. That keeps the exact console text, including the method-name prefix, without a lookup table.

Inside the loop, strMethod is still declared afresh on each pass, now from name instead of a literal, so each poll logs exactly one line starting with the label, as before. The buffers, the initial retBody reset, the break conditions and the while (true) all stay as they are. The only other difference inside the loop is that SendCommand and CompareCommandId take id instead of a fixed enum value.

A few edge cases need checking. A null targetNo passed to the array overload still throws from Array.IndexOf after the exchange, as today, and the single-ID overload can never pass null. An empty array still gives false. buildNo remains unused in both. The single-ID overload now allocates a one-element array on each call. That is negligible next to a device round trip. For the waits, the public signatures and ref semantics of WaitMediaPrinted and WaitMediaEjected stay the same, so any code calling them keeps compiling.

Take a device that answers DeviceInfo with an ACK header announcing four bytes and the body 0x12, 0x34, 0x00, 0x07. Today IsTargetDevice(0x1234, 0) logs "IsTargetDevice:Target ID[1234] BuildID[0007]" and returns true. After the change it reaches the array overload with { 0x1234 }, logs the same line, finds the ID at index 0 and returns true. With 0x5678 passed instead, both versions log the same line and return false.

Now take WaitMediaEjected against a device that first answers NAK and then EOT with length 2 and body 0x00, 0x04. Today it logs "WaitMediaEjected:>NAK", sleeps sleepTime and polls again. It then logs "WaitMediaEjected:>EOT [0004]", returns false and leaves retBody at 0x0004, which is PRINTER_ERROR_COVER_OPEN. Through the helper, the same two MediaEject Get requests go out, the same two lines are logged with the same label, and the return value and retBody are the same.

The EOT end-code decode also appears inside PrintMedia, and the simple ACK/NAK checks repeat across SendPrintInfo, SendPrintData, InsertMedia and EjectMedia. Those are single-shot replies with their own log texts, and folding them in would mean more parameters to keep every string identical. I leave them. Neither wait becomes cancellable either, because that would change behaviour, not just structure.

A test against a fake CommunicationBase should pin several things down. Each wait must send its own command ID high byte first with the Get flag. The console lines must keep their labels for the mismatch, EOT, ACK, NAK and unknown results. retBody must be PRINTER_ERROR_PROTOCOL for an EOT whose length is not 2, and polling must repeat only after NAK. For IsTargetDevice, the single-ID and array forms should give the same result and log the same line for matching, non-matching, NAK and oversized-body replies.

@@ -381,61 +381,10 @@
 		/// <returns>対象機器なら true</returns>
 		public bool IsTargetDevice(UInt16 targetNo, UInt16 buildNo)
 		{
-			string strMethod = "IsTargetDevice";
-			byte[] recvHeader = new byte[HeaderSize];
-			short dataLen;
-			// Eight-byte receive buffer. Its first four bytes carry the device target ID and build
-			// number, both big-endian, and any announced body longer than 8 bytes is rejected
-			// below.
-			byte[] readBuff = new byte[HeaderSize + 3];
-
-			// DeviceInfo is sent as a Get with no body. A reply with a different ID, or any result
-			// other than ACK, returns false before any body is read.
-			SendCommand(PrinterCommandId.DeviceInfo, PrinterCommandFlag.Get, 0, null);
-			_communication.ReadDevice(recvHeader, recvHeader.Length);
-
-			// リターン確認
-			bool r = false;
-			r = CompareCommandId(PrinterCommandId.DeviceInfo, recvHeader);
-			if (r != true)
-			{
-				strMethod += ":>Command Compare Error";
-				Console.WriteLine(strMethod);
-				return false;
-			}
-			if (recvHeader[2] != (byte)PrinterResult.Ack)
-			{
-				strMethod += ":Return Code [" + recvHeader[2].ToString("X2") + "]";
-				Console.WriteLine(strMethod);
-				return false;
-			}
-
-			// データ受信
-			UInt16 devTargetNo, devBuildNo;
-			dataLen = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(recvHeader, 3));
-			// A zero length, a negative length (above 32767 on the wire) or one over 8 fails. A
-			// body shorter than 4 bytes leaves the missing positions at zero in the fresh buffer,
-			// so they decode as zero.
-			if (dataLen > 0 && dataLen <= readBuff.Length)
-			{
-				// データ受信
-				_communication.ReadDevice(readBuff, dataLen);
-				devTargetNo = (UInt16)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(readBuff, 0));
-				devBuildNo = (UInt16)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(readBuff, 2));
-
-				strMethod += ":Target ID[" + devTargetNo.ToString("X4") + "] BuildID[" + devBuildNo.ToString("X4") + "]";
-				Console.WriteLine(strMethod);
-			}
-			else
-			{
-				strMethod += ":Device data Body read error[" + dataLen.ToString("D") + "]byte";
-				Console.WriteLine(strMethod);
-				return false;
-			}
-
-			// The result depends only on the device target ID matching targetNo; the device build
-			// number is written to the console.
-			return (targetNo == devTargetNo);
+			// A single ID is the one-element case of the array overload, which does the DeviceInfo
+			// exchange; the device matches when its target ID equals targetNo, and buildNo is not
+			// compared.
+			return IsTargetDevice(new UInt16[] { targetNo }, buildNo);
 		}
 
 		/// <summary>
@@ -553,13 +502,18 @@
 		/// <returns>対象機器なら true</returns>
 		public bool IsTargetDevice(UInt16[] targetNo, UInt16 buildNo)
 		{
-			// This uses the same exchange, checks and decoding as the single-ID overload; only the
-			// final match differs.
+			// Both overloads come here: the single-ID form passes a one-element array. A match
+			// needs the device target ID to appear in targetNo, and buildNo is not compared.
 			string strMethod = "IsTargetDevice";
 			byte[] recvHeader = new byte[HeaderSize];
 			short dataLen;
+			// Eight-byte receive buffer. Its first four bytes carry the device target ID and build
+			// number, both big-endian, and any announced body longer than 8 bytes is rejected
+			// below.
 			byte[] readBuff = new byte[HeaderSize + 3];
 
+			// DeviceInfo is sent as a Get with no body. A reply with a different ID, or any result
+			// other than ACK, returns false before any body is read.
 			SendCommand(PrinterCommandId.DeviceInfo, PrinterCommandFlag.Get, 0, null);
 			_communication.ReadDevice(recvHeader, recvHeader.Length);
 
@@ -582,6 +536,9 @@
 			// データ受信
 			UInt16 devTargetNo, devBuildNo;
 			dataLen = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(recvHeader, 3));
+			// A zero length, a negative length (above 32767 on the wire) or one over 8 fails. A
+			// body shorter than 4 bytes leaves the missing positions at zero in the fresh buffer,
+			// so they decode as zero.
 			if (dataLen > 0 && dataLen <= readBuff.Length)
 			{
 				// データ受信
@@ -598,8 +555,9 @@
 				Console.WriteLine(strMethod);
 				return false;
 			}
-			// The call succeeds when the device target ID appears anywhere in targetNo; an empty
-			// array gives false, and the build number is only logged.
+			// The call succeeds when the device target ID appears anywhere in targetNo, which for
+			// the single-ID overload means it equals that ID; an empty array gives false, and the
+			// build number is only logged.
 			int i = Array.IndexOf(targetNo, devTargetNo);
 
 			return (i >= 0);
@@ -1055,6 +1013,20 @@
 		/// <returns>成功 true / 失敗 false</returns>
 		public bool WaitMediaPrinted(int sleepTime, ref ushort retBody)
 		{
+			// PrintStart is polled with Get until the device ends the print.
+			return WaitActionEnd(PrinterCommandId.PrintStart, "WaitMediaPrinted", sleepTime, ref retBody);
+		}
+
+		/// <summary>
+		/// 動作終了待ち（印刷・排出共通）
+		/// </summary>
+		/// <param name="id">ポーリングするコマンドID</param>
+		/// <param name="name">ログ出力名</param>
+		/// <param name="sleepTime">NAKでループする際のスリープタイム</param>
+		/// <param name="retBody">終了コード</param>
+		/// <returns>成功 true / 失敗 false</returns>
+		private bool WaitActionEnd(PrinterCommandId id, string name, int sleepTime, ref ushort retBody)
+		{
 			byte[] recvHeader = new byte[HeaderSize];
 			byte[] recvBody = new byte[HeaderSize + 3];
 			bool retValue = false;
@@ -1065,14 +1037,14 @@
 			// ループ
 			do
 			{
-				string strMethod = "WaitMediaPrinted";
-
-				SendCommand(PrinterCommandId.PrintStart, PrinterCommandFlag.Get, 0, null);
+				string strMethod = name;
+
+				SendCommand(id, PrinterCommandFlag.Get, 0, null);
 				_communication.ReadDevice(recvHeader, recvHeader.Length);
 
 				// リターン確認
 				bool r = false;
-				r = CompareCommandId(PrinterCommandId.PrintStart, recvHeader);
+				r = CompareCommandId(id, recvHeader);
 				if (r != true)
 				{
 					strMethod += ":>Command Compare Error";
@@ -1202,93 +1174,10 @@
 		/// <returns>成功 true / 失敗 false</returns>
 		public bool WaitMediaEjected(int sleepTime, ref ushort retBody)
 		{
-			byte[] recvHeader = new byte[HeaderSize];
-			byte[] recvBody = new byte[HeaderSize + 3];
-			bool retValue = false;
-			// MediaEject is polled with Get in the same way WaitMediaPrinted polls PrintStart: NAK
-			// sleeps sleepTime and retries, ACK succeeds, and EOT returns its two-byte code in
-			// retBody.
-			retBody = PRINTER_ERROR_NONE;
-
-			// ループ
-			do
-			{
-				string strMethod = "WaitMediaEjected";
-
-				SendCommand(PrinterCommandId.MediaEject, PrinterCommandFlag.Get, 0, null);
-				_communication.ReadDevice(recvHeader, recvHeader.Length);
-
-				// リターン確認
-				bool r = false;
-				r = CompareCommandId(PrinterCommandId.MediaEject, recvHeader);
-				if (r != true)
-				{
-					strMethod += ":>Command Compare Error";
-					retBody = PRINTER_ERROR_PROTOCOL;
-					Console.WriteLine(strMethod);
-					retValue = false;
-					break;
-				}
-				if (recvHeader[2] == (byte)PrinterResult.Eot)
-				{
-					// EOT
-					retValue = false;
-					short dataLen = IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(recvHeader, 3));
-					if (dataLen > 0 && dataLen <= recvBody.Length)
-					{
-						_communication.ReadDevice(recvBody, dataLen);
-						if (dataLen == 2)
-						{
-							retBody = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(recvBody, 0));
-							strMethod += ":>EOT [" + retBody.ToString("X4") + "]";
-							retValue = false;
-						}
-						else
-						{
-							strMethod += ":Device data Body read error[" + dataLen.ToString("D") + "]byte";
-							retValue = false;
-							retBody = PRINTER_ERROR_PROTOCOL;
-						}
-					}
-					else
-					{
-						strMethod += ":Device data Body read error[" + dataLen.ToString("D") + "]byte";
-						retValue = false;
-						retBody = PRINTER_ERROR_PROTOCOL;
-					}
-					Console.WriteLine(strMethod);
-					break;
-				}
-
-				else if (recvHeader[2] == (byte)PrinterResult.Ack)
-				{
-					// ACK
-					strMethod += ":>ACK";
-					Console.WriteLine(strMethod);
-					retBody = PRINTER_ERROR_NONE;
-					retValue = true;
-					break;
-				}
-				else if (recvHeader[2] == (byte)PrinterResult.Nak)
-				{
-					// NAK
-					strMethod += ":>NAK";
-					Console.WriteLine(strMethod);
-					System.Threading.Thread.Sleep(sleepTime);
-				}
-				else
-				{
-					// Unknown
-					strMethod += ":>Unknown[" + recvHeader[2].ToString("X2") + "]";
-					Console.WriteLine(strMethod);
-					retBody = PRINTER_ERROR_PROTOCOL;
-					retValue = false;
-					break;
-				}
-			}
-			while (true);
-
-			return retValue;
+			// MediaEject is polled with Get through the same loop WaitMediaPrinted uses for
+			// PrintStart: NAK sleeps sleepTime and retries, ACK succeeds, and EOT returns its
+			// two-byte code in retBody.
+			return WaitActionEnd(PrinterCommandId.MediaEject, "WaitMediaEjected", sleepTime, ref retBody);
 		}
 
 		/// <summary>
